The daily report only lists dates that have entries. A day on which nothing was issued simply vanishes from the table, so a reader cannot tell a quiet day from one that was overlooked, and comparing weeks means counting dates by hand.

Please add an on/off property, ShowEmptyDays, to the daily report. When on, each listed month, quarter or year also shows its days without entries as zero rows, in date order, between the first and last issue date in the report. Periods with no entries at all stay out. It is off by default, and the report then stays as it is.

The detail rows of the report come from a query over BaseTotals that keeps the rows of one period and groups them by IssueDate. A group exists only where at least one row exists, so a date with no rows can never yield a DetailItem. That is the whole cause of the gaps: nothing filters quiet days out, they are just never created.

Take entries on 3 March and 6 March, grouped by month. Under the present lines the March detail list holds two items, 3 March and 6 March, and the reader has to notice that 4 and 5 March are absent. With ShowEmptyDays on, the list holds four items: the same two with their sums, plus 4 and 5 March with zero invoices and zero amounts. With it off, the list still holds two.

I want this as an option and not as new standard behaviour. Someone who reports over a whole year with a handful of invoices would suddenly get hundreds of zero rows, and any existing user would see a different document without asking for it. A plain bool property on the report that defaults to false leaves every present caller with what it gets today. It has to be set before the document is created, because the days are worked out when the query runs.

The next question is which days count as belonging to the report. Filling each period from its first to its last calendar day is tempting, but it would invent days outside the range the user looked at, for example the rest of the current month. The filter probably carries a date range, yet I would have to check what it exposes and how open ends are expressed. The data itself gives a safe answer: the earliest and latest issue date in BaseTotals. Everything between them that has no entry is an empty day. The price is that quiet days before the first entry or after the last one are not shown, which I state in the property's comment.

Next, each empty day has to land in the right period. The present where clause decides this for rows: the year must match, and then the month, the quarter through GetQuarter, or anything at all under NoGropuing. I could compute the start and end of a quarter separately for the empty days, but then there would be two definitions of a quarter that must agree. Moving the condition into one method, IsInPeriod, and using it for both rows and empty days rules that out. The condition keeps its operators and grouping, so rows are selected exactly as before.

Calling a method of the class inside the query is only sound if BaseTotals is an in-memory sequence. The grouping in ReportQuerry already calls GetMonthOrQuarter on the issue date inside its key, which a database provider would hardly translate, so this is very probably the case and the new call adds no fresh demand.

A second example shows the period logic. Suppose there are entries only on 30 January and 2 March 2023, grouped by month. The empty days run from 31 January to 1 March, thirty of them. January gains 31 January and March gains 1 March. February has no rows, so no group exists for it and GetDetailItems is never asked for it; its 28 empty days are dropped. Under NoGropuing the same data gives a single 2023 period whose detail list grows from two items to 32, since every empty day of that year matches.

I leave wholly empty periods out on purpose. Adding them would mean creating extra periods with their own headings and tables, which is a different feature from filling gaps within a table that is already there. The property's comment says so, in order that nobody reads the missing February as a bug.

The empty days should be computed once per run and not once per period, since finding them walks all of BaseTotals. ReportQuerry is the natural spot, and the assignment has to come before the query: its projection is evaluated lazily and probably calls into the detail code only when the periods are ordered. Assigning afresh each time also means that a second run with another filter or with the option switched off does not pick up stale days. When the option is off, BaseTotals is not walked an extra time at all.

There are a few edge cases in finding those days. With no entries, Min and Max on an empty list would throw, so that case returns the empty list straight away. Issue dates might carry a time of day, so I compare only the date part; otherwise a day with an afternoon entry could appear a second time as an empty one. Entries on a single date give a range of one day with nothing missing. A span over New Year works because IsInPeriod checks the year first.

For order, I join the zero items to the queried ones and sort by IssueDate before handing them to GetOrderedDetailItems. That method probably applies the order chosen in the filter, but I should not rely on it sorting by date in every case, and a stable sort there keeps my date order among equal values. I only do this when empty days exist, so with the option off the sequence passed on is the one built today. The zero items set every amount explicitly, which holds even if some of those properties turn out to be nullable. They add nothing to any sum, so totals should not move either way.

A test should pin down the two examples: two items against four for March, and the January to March case with February absent, by month and under NoGropuing. It should also check that the default gives only dates with entries, that a report without entries does not throw with the option on, that an entry with a time part produces no duplicate zero row, and that turning the option off on the same instance removes the zero rows again.

@@ -3,7 +3,8 @@
  * out the columns, adding the second and third tax columns only when the configuration enables
  * them. The constructor attaches CreateFlowReport to CreateReport. CreateFlowReport then runs
  * ReportQuerry over BaseTotals, which produces one ReportItem per month, quarter or year, each
- * holding per-issue-date details. It writes a heading and a table for each item, then adds a
+ * holding per-issue-date details. With ShowEmptyDays on, the details also get a zero row for each
+ * day of that period without entries. It writes a heading and a table for each item, then adds a
  * grand-total row whose cell positions follow the same optional tax columns. LoadReport has to run
  * first, because it sets both filter and report.
  */
@@ -36,6 +37,10 @@
         /// Column layout and table builder, rebuilt by each LoadReport call.
         /// </summary>
         private Columns.Report report;
+        /// <summary>
+        /// Days without entries for the current ReportQuerry run; empty while ShowEmptyDays is off.
+        /// </summary>
+        private List<DateTime> emptyDays = new List<DateTime>();
 
         public DailyReport(IRepository repository, ISettings settings, ITextOnDocument documentText, IDrawTable drawTable) : base(repository, settings, documentText)
         {
@@ -50,11 +55,21 @@
         public string FileDialogFileName => Resources.Daily;
 
         /// <summary>
+        /// When true, days without entries between the first and the last issue date are listed
+        /// with zero amounts. Months, quarters or years without any entry are still left out. Set
+        /// it before the report is created; the default is false.
+        /// </summary>
+        public bool ShowEmptyDays { get; set; }
+
+        /// <summary>
         /// For GroupBy values other than Month or Quarter, the Month key is 0, so rows are split
         /// only by RowName and year.
         /// </summary>
         private void ReportQuerry()
         {
+			// Must be set before the query below runs, because GetDetailItems reads it.
+			emptyDays = ShowEmptyDays ? GetEmptyDays() : new List<DateTime>();
+
 			var querry = from c in BaseTotals
 						 group c by new
 						 {
@@ -102,10 +117,7 @@
 			PerformStep();
 			
 			var items = from c in BaseTotals
-					where c.IssueDate.Year == year &&
-					      (filter.GroupBy == GroupByReport.Month && c.IssueDate.Month == month ||
-					       filter.GroupBy == GroupByReport.Quarter && c.IssueDate.GetQuarter() == month ||
-					       filter.GroupBy == GroupByReport.NoGropuing)
+					where IsInPeriod(c.IssueDate, year, month)
 					group c by new
 					{
 						// Gives one DetailItem per distinct issue date, summing all rows that
@@ -126,7 +138,57 @@
 						Balance = g.Sum(s => s.Total) - g.Sum(s => s.Payments)
 					};
 			
+			if (emptyDays.Count > 0)
+			{
+				// Sorted by date here, so that empty days sit between their neighbours.
+				items = items
+					.Concat(emptyDays
+						.Where(d => IsInPeriod(d, year, month))
+						.Select(d => new DetailItem
+						{
+							IssueDate = d,
+							Invoices = 0,
+							SubTotal = 0,
+							Tax = 0,
+							Tax2 = 0,
+							Tax3 = 0,
+							Total = 0,
+							Payments = 0,
+							Balance = 0
+						}))
+					.OrderBy(d => d.IssueDate);
+			}
+
             return GetOrderedDetailItems(items);
+		}
+
+		/// <summary>
+		/// Tells whether date falls in the given period; month is read as in GetDetailItems.
+		/// </summary>
+		private bool IsInPeriod(DateTime date, int year, int month)
+		{
+			return date.Year == year &&
+			       (filter.GroupBy == GroupByReport.Month && date.Month == month ||
+			        filter.GroupBy == GroupByReport.Quarter && date.GetQuarter() == month ||
+			        filter.GroupBy == GroupByReport.NoGropuing);
+		}
+
+		/// <summary>
+		/// Returns the days between the first and the last issue date that have no entry.
+		/// </summary>
+		private List<DateTime> GetEmptyDays()
+		{
+			var issueDays = BaseTotals.Select(c => c.IssueDate.Date).Distinct().ToList();
+			if (issueDays.Count == 0)
+				return issueDays;
+
+			var firstDay = issueDays.Min();
+			var dayCount = (issueDays.Max() - firstDay).Days + 1;
+
+			return Enumerable.Range(0, dayCount)
+				.Select(i => firstDay.AddDays(i))
+				.Except(issueDays)
+				.ToList();
 		}
 
         /// <summary>
